Reference lists on model objects can only be edited one slot at a time. Reordering means taking an item out and inserting it again, which cuts the target's back reference and announces a removal and an addition for what is only a move. We need to move an item, insert several, remove a range and replace the whole contents, each with a single collection event and with surviving targets staying linked throughout. Inserting into a dynamic attribute list must also yield proper dynamic references, and an insert at an invalid index must leave no stray reference behind. Existing calls must otherwise behave as they do now.

The list type offers add, insert, remove and clear, and each of them works on slots, where a slot is a reference object registered both with the holder and with its target. That double registration is what makes editing expensive in a way a plain list is not. Taking a slot out calls Set(null) on it, and putting the same target back builds a new reference. For a caller who only wants a different order, the target is briefly unlinked and then linked again through another object.

Take a list holding A, B and C where the caller wants C first. Today that is RemoveAt(2) followed by Insert(0, C). The first call raises a Remove event with index 2 and detaches the slot, and the second raises an Add event with index 0 for a brand new reference. The handler the list forwards to also hears two changes, one from Set(null) and one from Set(C). With a real move, the list goes straight to C, A, B, the reference is the same object as before, and there is one Move event with new index 0 and old index 2.

There is a second problem in Insert, and it is an actual defect. It constructs ModObjRef directly, while the dynamic list overrides only Add to construct DynamicModObjRef. So a dynamic attribute list filled through Add has slots that carry the Desc, but a slot that arrives through Insert is a plain reference without one. The comment on the dynamic class even admits this by speaking only of slots added through Add. I don't want to build bulk operations on top of that split, because every new one would have to repeat the same override.

So the first decision is to separate making a slot from placing it. A protected virtual CreateSlot in the base builds the reference with the list's change handler and reference type and sets its target. The dynamic list overrides that and nothing else. Its own Add becomes unnecessary, since the base Add then stores whatever CreateSlot returns and raises the same Add event through OnCollectionChanged. I considered simply making Insert virtual and overriding it too, but that leaves the duplication in place and the next method would fall into the same hole.

Add stays virtual and stays public, so code that calls it or overrides it keeps working. The binary stream reader fills a dynamic list with AddMultiple, and that keeps raising one Add event per item. It would be tempting to let AddMultiple raise a single combined event, but a handler that looks only at the first new item would then silently miss the rest. Changing that for existing callers is not worth it, so the batched event belongs to a new method that takes an index.

Insert has a smaller flaw as well. It builds the reference and sets the target before it asks the inner list to insert. With three items and Insert(5, X), the inner list throws ArgumentOutOfRangeException, but by then the reference is already registered with the holder and with X, and no list slot owns it. Checking the index first fixes this. I keep the same exception type, and I allow an index equal to Count, since inserting at the end is legal today. The one visible difference is that the value handler no longer hears about an insert that fails.

The same check serves the multi-item insert. That method also copies the incoming sequence before it creates any slot, for two reasons. The items may be drawn from the list itself, and a sequence that throws halfway must not leave half its references registered. An empty sequence does nothing and raises nothing, because an Add event without items has no meaning for a listener.

On the removal side, Remove and RemoveAt repeat the same four steps: unregister from the holder, take the slot out of the list, raise the event, then detach from the target. I keep that order exactly, because a listener for the Remove event may read the target from the slot while it is still attached. Moving the steps into one helper that takes a run of slots gives me range removal almost for free. Remove becomes a search with IndexOf followed by RemoveAt, which still removes only the first match and still returns false when there is none.

RemoveAt must still throw ArgumentOutOfRangeException for an index equal to Count. Routing it through the range method would change that, since GetRange reports an overrun as a plain ArgumentException. So RemoveAt reads its slot by index first and hands the helper a list of one. The event it raises still carries one old item and the same index. Range removal uses GetRange deliberately, because it rejects a bad range before anything is touched.

Replacing everything is where keeping links matters most. Clearing and refilling would cut every target loose, including those that remain. Instead I match each wanted item against the slots not yet claimed and reuse the first one with that target. With A, B, C becoming C, A, D, the slots for C and A are kept, a new one is made for D, and the one for B is dropped. Repeated items claim their slots in order, so asking for the contents the list already has gives back the identical slot sequence, and then I return without raising anything.

I choose a Reset event for the replacement. A combination of moves, additions and removals would be more precise, but each would need an index valid at its own moment, and Reset is already what Clear uses to say that the contents should be read again. The search is quadratic in the worst case. I accept that, because Remove already scans linearly and these lists are probably short.

The value handler needs some thought. Today it hears about every structural change only because Set is called on the slots. A move calls no Set, so a holder that relies on its handler to notice changes would miss a pure reorder. I therefore raise it once after a move, with the moved slot as sender, and once at the end of a replacement, with the list as sender. In the A, B, C to C, A, D case it fires for D, for B and then once more when the list is final.

One thing deliberately does not follow a move: the holder's own list of references. It keeps registration order, and Insert already breaks any match with list order by registering at the end. The database serializer walks obj.Refs, so reordering that list might alter what gets written. I leave it alone and say so in the comment on the field, so that nobody relies on the two orders agreeing.

Tests should pin down the identity of the slots, not only the resulting order. After a move, the target's back references should hold the same object as before, and exactly one Move event should have been seen. An insert into a dynamic list should give a reference with the list's Desc. A failed insert should leave the holder's references and the target's back references unchanged. For replacement I want the mixed case above, duplicates, the list passed as its own source, and the no-change case with no events at all.

@@ -3,7 +3,8 @@
  * dynamic attributes, plus deserialization proxies. Each ModObjRef registers itself in its
  * holder's outgoing list when it is built, and Set moves it between targets' back-reference lists,
  * so both sides stay in step without the holder doing any bookkeeping. ModObjRefList keeps one
- * ModObjRef per slot, so a list of N items adds N entries to the holder's Refs. Traversals such as
+ * ModObjRef per slot, so a list of N items adds N entries to the holder's Refs; reordering a list
+ * moves its slots without detaching any of them. Traversals such as
  * the recursive SetOwnerGuid and VisitTree walk these lists in both directions and carry a visited
  * set that stops them on cycles. Proxies rebuild objects and hand them their dynamic attribute
  * dictionary.
@@ -31,7 +32,9 @@
     private readonly List<IModelObjectRef> _backRefs = new List<IModelObjectRef>();
     /// <summary>
     /// Entries are added by each ModObjRef constructor and removed by ModObjRefList when a slot is
-    /// cleared or removed; the matching back reference lives in the target's _backRefs.
+    /// cleared or removed; the matching back reference lives in the target's _backRefs. Entries stay
+    /// in order of registration, so they need not follow the order of a list whose slots were
+    /// inserted or moved.
     /// </summary>
     private readonly List<IModelObjectRef> _refs = new List<IModelObjectRef>();
 
@@ -455,8 +458,8 @@
     }
 
     /// <summary>
-    /// List form of a dynamic attribute; slots added through Add are DynamicModObjRef instances
-    /// sharing this list's Desc.
+    /// List form of a dynamic attribute; every slot, whether added or inserted, is a
+    /// DynamicModObjRef sharing this list's Desc.
     /// </summary>
     public class DynamicModObjRefList : ModObjRefList<ICSModelObject>, IAttrProxy
     {
@@ -477,14 +480,12 @@
       object IAttrProxy.Value => AsReadOnlyList();
 
       /// <summary>
-      /// Replaces the base Add so that slots are dynamic references; each reference registers with
-      /// the holder and the target in its own constructor.
-      /// </summary>
-      public override void Add(ICSModelObject item)
-      {
-        var modObjRef = new DynamicModObjRef(Desc, _referenceHolder, item);
-        _modObjRefs.Add(modObjRef);
-        OnCollectionChanged(modObjRef);
+      /// Makes every slot of this list a dynamic reference; each reference registers with the
+      /// holder and the target in its own constructor.
+      /// </summary>
+      protected override ModObjRef<ICSModelObject> CreateSlot(ICSModelObject item)
+      {
+        return new DynamicModObjRef(Desc, _referenceHolder, item);
       }
 
       /// <summary>
@@ -515,7 +516,8 @@
 
     /// <summary>
     /// Ordered list of targets in which each slot is its own ModObjRef registered with the holder,
-    /// so list items appear in the holder's Refs and in each target's BackRefs.
+    /// so list items appear in the holder's Refs and in each target's BackRefs. Move and ReplaceAll
+    /// keep the slots of targets that stay in the list, so those targets remain linked throughout.
     /// </summary>
     public class ModObjRefList<T> : ModObjRefBase<T>, INotifyCollectionChanged, IList<T>, IReadOnlyList<T> where T : class, ICSModelObject
     {
@@ -567,17 +569,26 @@
       }
 
       /// <summary>
-      /// The new slot forwards its changes to this list's ValueChanged and takes the list's
-      /// reference type.
-      /// </summary>
-      public virtual void Add(T item)
+      /// Builds the reference for a new slot without placing it in the list. The slot forwards its
+      /// changes to this list's ValueChanged and takes the list's reference type.
+      /// </summary>
+      protected virtual ModObjRef<T> CreateSlot(T item)
       {
         var mObjRef = new ModObjRef<T>(_referenceHolder, OnValueChanged, ReferenceType);
         mObjRef.Set(item);
+        return mObjRef;
+      }
+
+      public virtual void Add(T item)
+      {
+        var mObjRef = CreateSlot(item);
         _modObjRefs.Add(mObjRef);
         OnCollectionChanged(mObjRef);
       }
 
+      /// <summary>
+      /// Raises one Add event per item; InsertMultiple raises a single one for all of them.
+      /// </summary>
       public void AddMultiple(IEnumerable<T> collection)
       {
         foreach (var item in collection)
@@ -603,6 +614,50 @@
       }
 
       /// <summary>
+      /// Gives the list exactly these items in this order. A slot whose target is still wanted is
+      /// kept, whatever its new position; only new targets get a new slot, and only slots no longer
+      /// needed are detached. Raises a single Reset event and a final ValueChanged with this list as
+      /// sender, or nothing at all if the list already holds these items in this order.
+      /// </summary>
+      public void ReplaceAll(IEnumerable<T> collection)
+      {
+        // Copied first because the items may be drawn from this list.
+        var items = collection.ToList();
+        var unused = new List<ModObjRef<T>>(_modObjRefs);
+        var slots = new List<ModObjRef<T>>(items.Count);
+        foreach (var item in items)
+        {
+          // The first match wins, so repeated items take over their slots in order.
+          var match = unused.FindIndex(x => x.Get == item);
+          if (match < 0)
+          {
+            slots.Add(CreateSlot(item));
+            continue;
+          }
+
+          slots.Add(unused[match]);
+          unused.RemoveAt(match);
+        }
+
+        if (slots.SequenceEqual(_modObjRefs)) return;
+
+        foreach (var modObjRef in unused)
+        {
+          _referenceHolder._refs.Remove(modObjRef);
+        }
+
+        _modObjRefs.Clear();
+        _modObjRefs.AddRange(slots);
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        foreach (var modObjRef in unused)
+        {
+          modObjRef.Set(null);
+        }
+
+        OnValueChanged(this, EventArgs.Empty);
+      }
+
+      /// <summary>
       /// Compares targets by reference; null matches an empty slot.
       /// </summary>
       public bool Contains(T item)
@@ -640,18 +695,64 @@
         return -1;
       }
 
+      /// <summary>
+      /// Moves a slot so that it ends up at newIndex, keeping its reference and its target's back
+      /// reference. Raises one Move event, then ValueChanged once, because no Set call would
+      /// otherwise tell the holder about the new order.
+      /// </summary>
+      public void Move(int oldIndex, int newIndex)
+      {
+        var modObjRef = _modObjRefs[oldIndex];
+        if (newIndex < 0 || newIndex >= _modObjRefs.Count)
+          throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (oldIndex == newIndex) return;
+
+        _modObjRefs.RemoveAt(oldIndex);
+        _modObjRefs.Insert(newIndex, modObjRef);
+        CollectionChanged?.Invoke(this,
+          new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, modObjRef, newIndex, oldIndex));
+        OnValueChanged(modObjRef, EventArgs.Empty);
+      }
+
       public void SetRefAt(int index, T item)
       {
         _modObjRefs[index].Set(item);
       }
 
       /// <summary>
+      /// Has to run before a slot is created: a slot registers with the holder and the target at
+      /// once, so a later failure would leave a reference that belongs to no list.
+      /// </summary>
+      private void CheckInsertIndex(int index)
+      {
+        if (index < 0 || index > _modObjRefs.Count)
+          throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      /// <summary>
+      /// Inserts the items side by side, starting at the index, and raises one Add event carrying
+      /// all new slots; an empty collection raises none.
+      /// </summary>
+      public void InsertMultiple(int index, IEnumerable<T> collection)
+      {
+        CheckInsertIndex(index);
+        // Copied first because the items may be drawn from this list.
+        var items = collection.ToList();
+        if (items.Count == 0) return;
+
+        var slots = items.ConvertAll(item => CreateSlot(item));
+        _modObjRefs.InsertRange(index, slots);
+        CollectionChanged?.Invoke(this,
+          new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, slots, index));
+      }
+
+      /// <summary>
       /// Works like Add but at a given position; the Add event carries the index.
       /// </summary>
       public void Insert(int index, T item)
       {
-        var mObjRef = new ModObjRef<T>(ReferenceHolder, OnValueChanged, ReferenceType);
-        mObjRef.Set(item);
+        CheckInsertIndex(index);
+        var mObjRef = CreateSlot(item);
         _modObjRefs.Insert(index, mObjRef);
         CollectionChanged?.Invoke(this,
           new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, mObjRef, index));
@@ -663,32 +764,49 @@
       /// </summary>
       public bool Remove(T item)
       {
-        for (var i = 0; i < _modObjRefs.Count; i++)
-        {
-          var modObjRef = _modObjRefs[i];
-          if (modObjRef.Get != item)
-            continue;
-
+        var index = IndexOf(item);
+        if (index < 0) return false;
+
+        RemoveAt(index);
+        return true;
+      }
+
+      /// <summary>
+      /// Same steps as Remove, for a known position.
+      /// </summary>
+      public void RemoveAt(int index)
+      {
+        RemoveSlots(index, new List<ModObjRef<T>> {_modObjRefs[index]});
+      }
+
+      /// <summary>
+      /// Removes neighbouring slots with one Remove event carrying all of them; a count of zero
+      /// raises none.
+      /// </summary>
+      public void RemoveRange(int index, int count)
+      {
+        // GetRange rejects a bad range before anything is touched.
+        var slots = _modObjRefs.GetRange(index, count);
+        if (slots.Count > 0) RemoveSlots(index, slots);
+      }
+
+      /// <summary>
+      /// Expects the slots that sit in the list from the index on. They are detached last, so
+      /// handlers of the Remove event can still read their targets.
+      /// </summary>
+      private void RemoveSlots(int index, List<ModObjRef<T>> slots)
+      {
+        foreach (var modObjRef in slots)
+        {
           _referenceHolder._refs.Remove(modObjRef);
-          _modObjRefs.Remove(modObjRef);
-          CollectionChanged?.Invoke(this,
-            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, modObjRef, i));
+        }
+
+        _modObjRefs.RemoveRange(index, slots.Count);
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, slots, index));
+        foreach (var modObjRef in slots)
+        {
           modObjRef.Set(null);
-          return true;
-        }
-        return false;
-      }
-
-      /// <summary>
-      /// Same steps as Remove, for a known position.
-      /// </summary>
-      public void RemoveAt(int index)
-      {
-        var modObjRef = _modObjRefs[index];
-        _referenceHolder._refs.Remove(modObjRef);
-        _modObjRefs.RemoveAt(index);
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, modObjRef, index));
-        modObjRef.Set(null);
+        }
       }
 
       IEnumerator IEnumerable.GetEnumerator()
